The hero store detail panel has a sale text, but nothing ties it to the price. A hero without preview cards hides it and no later hero brings it back, and a hero at its regular price can still carry it.

Show the sale text only when a buyable hero's offer undercuts the regular price: at least one currency cheaper, neither dearer. Each cheaper currency should also show its regular price where the layout has a label for it; layouts without such labels must keep working. The display must stay correct whenever prices are refreshed, so players can trust it.

The panel knows two kinds of price. Character data supplies `Price_G` and `Price_C`, and when the user's goods list holds both a gold and a cash entry for the hero, those entries win. The labels end up with the final numbers, but the fact that they differ from the character data is dropped as soon as the text is written. A player who sees 4000 has no way to tell that the hero normally costs 5000.

The sale text ought to carry that information and does not. The only thing the code does to `_HeroSaleText` is `SetActive(false)` in the `default` branch of the switch, next to the two lines that hide the preview cards. That branch runs for a buyable hero that has no cards listed, which says nothing about price. For every other hero the object simply keeps whatever state it already has.

This causes two wrong results. Once a hero reaches `default`, the text is gone, and selecting another hero does not bring it back. Before that happens, the text stays in whatever state the layout gives it, discount or not. The store keeps one preview panel in a field and calls `SetPreview(characterType)` on it, so state probably does carry over from one hero to the next.

The smallest repair is to switch the text back on in `SetPreview` before the branches run. That cures the sticking, but the text would still claim a sale for a hero at its ordinary price. The missing piece is a comparison between the price on offer and the regular one, so I want the display to follow from that comparison and from nothing else.

The comparison belongs in `SetPrice`, because that is where both sets of numbers meet. `SetPrice` is public, so other code can call it without going through `SetPreview`, perhaps after the goods list changes. If the sale decision sat in `SetPreview`, such a call would update the labels and leave the sale text describing the old numbers. Deciding it in `SetPrice` keeps labels and sale text in step on either route.

I keep the character data values in `regularGoldPrice` and `regularCrystalPrice` and start `goldPrice` and `crystalPrice` from them. When no goods entries apply, the pairs are equal and there is no sale by definition. The two existing labels are filled from the same variables as before, so the prices players see on the buttons do not change.

The rule needs care because there are two currencies. Calling it a sale whenever either one is lower would also advertise an offer that cuts gold and raises crystal. I therefore require that neither currency costs more than usual and at least one costs less. This also covers a regular price of zero: a positive goods price against it counts as dearer, so an unset value in character data can hide the sale text but never produce a false sale.

Take a buyable hero with regular prices 5000 and 50 and goods prices 4000 and 40, selected right after a buyable hero without cards. Today the first selection hides the sale text, and the second writes 4000 and 40 while the text stays hidden. With the new behaviour the first selection, assuming it has no cheaper goods, hides the text, and the second shows it again, with 5000 and 50 available as the regular prices.

Now keep the same regular prices and let the goods say 5000 and 40. Nothing today reacts to the difference. The new rule finds gold equal and crystal lower, so the sale text appears and only the crystal side shows its regular price, since repeating 5000 next to 5000 would be noise. With goods of 4000 and 60, crystal is dearer, so the sale text and both regular prices stay hidden even though gold is cheaper.

Buyability matters as well. `SetPreview` calls `SetPrice` before it checks whether the type can be bought, so the labels are written even for a hero whose buttons then disappear. A sale text floating over hidden buttons makes no sense, so `SetPrice` combines the price comparison with `characterData.Buyable`. That character data is already fetched there, and neither `SetPreview` nor a call to `SetPrice` alone can leave the text showing for a type that is not for sale.

With that in place, the `default` branch must stop touching the sale text. It runs after `SetPrice`, so leaving its `SetActive(false)` would overrule the decision for a discounted hero that merely has no cards. The branch keeps hiding both cards. The comment above the switch has to change too, since it says that `default` hides the sale text.

The regular prices need somewhere to appear, so I add two serialized labels, one per currency. Existing layouts have nothing assigned to them, and someone still has to place and assign them in the editor for the regular prices to show up. Until then, `ShowRegularPrice` returns early for a missing label and the sale text works alone. I prefer this to writing both numbers into the button labels, which would change the text and width of elements that are already laid out.

The sale text gets the same tolerance. Today it is only dereferenced for heroes that reach `default`, so a layout that never assigned it could work for every other hero. Since `SetPrice` now reaches it for every hero, a missing reference would otherwise start failing on ordinary selections. Checking it before use keeps such a layout working.

A test should select a buyable hero without cards and then a discounted one, and expect the sale text to return. It should also cover equal prices, one currency reduced, one reduced while the other rises, and a hero that cannot be bought despite cheaper goods. Calling `SetPrice` alone after the goods go back to the regular price should hide the sale text and both regular prices, and a panel with neither regular price label assigned should run through all of this without an exception.

@@ -3,8 +3,10 @@
  * of the purchase buttons and two preview cards that describe the hero's perks. SetPreview stores
  * the type first, because SetPrice and the character data lookup both read it back through
  * CurrentCharacterType. Prices come from character data, unless the user's goods list holds both a
- * gold and a cash entry for the hero; then those entries are used. A type that can't be bought
- * gets locked, hidden buttons and no preview cards.
+ * gold and a cash entry for the hero; then those entries are used. When that makes the hero
+ * cheaper than the character data prices, the sale text is shown and each reduced price can have
+ * the regular one beside it. A type that can't be bought gets locked, hidden buttons, no preview
+ * cards and no sale display.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
     [SerializeField] private UILabel _skipMissionByCrystalButtonPrice;
 
     [SerializeField] private UILabel _buyHeroByGoldButtonPrice;
+
+    /// <summary>
+    /// Labels for the regular price beside a reduced one. Both are optional: a layout that leaves
+    /// them unassigned still gets the sale text.
+    /// </summary>
+    [SerializeField] private UILabel _regularGoldPrice;
+    [SerializeField] private UILabel _regularCrystalPrice;
 
     /// <summary>
     /// Starts as Agent until SetPreview or the property setter changes it. The setter alone only
@@ -38,7 +47,8 @@
         _CurrentCharacterType = characterType;
 
         // Prices are written before the buyable check, so the labels are refreshed even for a type
-        // whose buttons get hidden below.
+        // whose buttons get hidden below. SetPrice also settles the sale display, and nothing
+        // further down touches it.
         SetPrice();
 
         CharacterData characterData = DataManager.GetCharacterData(CurrentCharacterType);
@@ -71,7 +81,8 @@
 
         // Each listed type fills both cards with a title key, a description key and a sprite name,
         // and some keys are reused across types. A buyable type that is not listed falls to
-        // default, which hides both cards and the sale text.
+        // default, which hides both cards. The sale text stays as SetPrice left it, because a hero
+        // without cards can be on sale too.
         switch (CurrentCharacterType) {
             case CharacterType.WinterSoldier:
                 _gatchaPreview_1.SetGachaPreview("SUPER_SERUM", "SERUM_DESCRIPTION", "Gacha_KeepHero");
@@ -111,7 +122,6 @@
             default:
                 _gatchaPreview_1.gameObject.SetActive(false);
                 _gatchaPreview_2.gameObject.SetActive(false);
-                _HeroSaleText.SetActive(false);
                 break;
         }
     }
@@ -145,10 +155,16 @@
         _buyHeroByCashButtonLock.Unlock();
     }
 
+    /// <summary>
+    /// Writes both price labels for CurrentCharacterType and updates the sale display to match
+    /// them. It can be called on its own to refresh the panel after the prices change.
+    /// </summary>
     public void SetPrice() {
         CharacterData characterData = DataManager.GetCharacterData(CurrentCharacterType);
-        int goldPrice = characterData.Price_G;
-        int crystalPrice = characterData.Price_C;
+        int regularGoldPrice = characterData.Price_G;
+        int regularCrystalPrice = characterData.Price_C;
+        int goldPrice = regularGoldPrice;
+        int crystalPrice = regularCrystalPrice;
         GoodsUnitInfo foundPriceGold, foundPriceCrystal;
         // Character data prices are the fallback, and both are replaced only when FindHeroPrices
         // finds a gold and a cash goods entry. Example: data gives 5000 and 50 and the goods give
@@ -160,6 +176,45 @@
         }
         _buyHeroByGoldButtonPrice.text = goldPrice.ToString();
         _skipMissionByCrystalButtonPrice.text = crystalPrice.ToString();
+
+        // A type that can't be bought has its buttons hidden, so it never shows a sale, whatever
+        // the goods entries say.
+        bool onSale = characterData.Buyable
+            && IsSale(goldPrice, regularGoldPrice, crystalPrice, regularCrystalPrice);
+
+        // This runs for every hero, so a layout without a sale text must not fail here.
+        if (_HeroSaleText != null)
+            _HeroSaleText.SetActive(onSale);
+
+        // Only a currency that really is cheaper gets its regular price shown. Example: regular
+        // 5000 and 50 with an offer of 5000 and 40 shows the 50 and leaves the gold side alone.
+        ShowRegularPrice(_regularGoldPrice, regularGoldPrice, onSale && goldPrice < regularGoldPrice);
+        ShowRegularPrice(_regularCrystalPrice, regularCrystalPrice, onSale && crystalPrice < regularCrystalPrice);
+    }
+
+    /// <summary>
+    /// An offer is a sale when at least one currency costs less than its regular price and neither
+    /// costs more. Cheaper gold paired with dearer crystal is therefore not a sale.
+    /// </summary>
+    bool IsSale(int goldPrice, int regularGoldPrice, int crystalPrice, int regularCrystalPrice) {
+        if (goldPrice > regularGoldPrice || crystalPrice > regularCrystalPrice)
+            return false;
+
+        return goldPrice < regularGoldPrice || crystalPrice < regularCrystalPrice;
+    }
+
+    /// <summary>
+    /// Shows the regular price in the given label or hides the label. An unassigned label is
+    /// skipped, because not every layout has room for one.
+    /// </summary>
+    void ShowRegularPrice(UILabel label, int regularPrice, bool visible) {
+        if (label == null)
+            return;
+
+        if (visible)
+            label.text = regularPrice.ToString();
+
+        label.gameObject.SetActive(visible);
     }
 
     /// <summary>
